A single brief hiccup in front of the server fails a whole data call. If a proxy answers 502, 503 or 504, or the connection drops, the caller gets the exception at once, although asking again a moment later would often succeed.

Let users of the client choose how many times a Get call is repeated after such a failure, with a one-second pause between tries. It stays off unless asked for. Login and logout are never repeated, other failures surface immediately, and a pausing call must not use up request concurrency. When the tries run out, the caller sees today's error.

RequestAsync makes exactly one attempt. It builds an HttpRequestMessage, waits for a semaphore slot, sends, and either reads the body or throws InvalidOperationException with the status code and whatever error text it can read. An HttpRequestException from SendAsync is not caught at all; the finally block gives the slot back and the exception goes straight to the caller. Nothing separates a gateway that is busy for half a second from a request the server will never accept.

That matters because the header comment describes every Get method as handing its DTO to this one method. Whoever gathers data from many devices probably makes a long run of these calls, and one 503 in the middle costs either that result or the whole run. A caller can wrap each call in its own loop today, but it would have to recognise the status from the message text, since the InvalidOperationException carries the code only as a string. The place that still holds the response object is the right one to decide.

I want this to be opt-in. A public MaxRetries property next to ResponseInterceptor fits how the class already exposes optional behaviour, and its default of 0 means each request is sent once, as now. I prefer it to another constructor parameter: the construction in the program passes five positional arguments and stays valid untouched, and whoever wants the feature can set the property on the new object. A value below zero needs no special exception, because both checks in the loop ask whether retries remain, so a negative number behaves like 0.

The set of failures worth repeating should be narrow. Statuses 502, 503 and 504 say that something between the client and the application is unavailable or slow. A 500 or a 401 says something about the request or the server's own logic, and sending the same bytes again most likely gives the same answer, so those keep failing at once. On the exception side I take HttpRequestException, which is what HttpClient raises for a refused or broken connection.

I deliberately leave timeouts out. HttpClient reports its own timeout as a cancelled task, which is awkward to tell apart from the caller's token being cancelled, and the caller has by then already waited the full limit. Multiplying that wait by the number of tries would be an unpleasant surprise. Since only HttpRequestException is caught, cancellation and timeout both pass through the loop untouched.

Login and logout need to stay single-shot even when MaxRetries is set. If the reply to a login is lost, the server may already have opened a session whose token nobody holds, and a second login would probably open another. If the reply to a logout is lost, a repeat would send a token that may already be dead and replace a connection error with a confusing API error. So RequestAsync gets a canRetry argument that defaults to true, and these two calls pass false. The Get calls need no change, and reads are harmless to repeat.

The loop has to build a fresh HttpRequestMessage on each pass. HttpClient refuses to send the same message object twice, and on some platforms it disposes the content after sending. The serialized requestBody string is computed once before the loop and reused, so every attempt carries identical JSON. That includes the session token captured when the DTO was built: if another login replaces the session during a pause, the repeat still sends the old token, which matches what the class already does for requests in flight.

The slot handling is the part I care about most. The simplest loop would go inside the existing try block, but then a call that is merely pausing would occupy a slot, and under a wide outage all slots could be held by sleepers. Instead each attempt waits for a slot, sends, and releases in finally; the delay comes after that. The wait stays outside the try, so a cancelled wait still releases nothing it did not take. The cost is that a repeated call queues again for its slot, which seems fair.

For the pause I choose a constant one second. Exponential growth or honouring a Retry-After header would be possible, but with a small retry count they add rules that nobody can yet tune sensibly. A fixed delay is easy to state in the property's documentation. It is awaited with the caller's cancellation token, so cancelling during the pause ends the call right away and does not start another attempt.

Take MaxRetries set to 1 and a server that answers 503 and then 200. Under the present lines the first answer throws InvalidOperationException whose message starts with "(ServiceUnavailable)", and the 200 is never asked for. Under the new lines retriesLeft is 1 at the first answer, so the method writes a warning, frees the slot, drops retriesLeft to 0, waits a second and sends again. The body of the 200 then goes on to the ResponseInterceptor check exactly as a first-time success does.

Now take MaxRetries set to 2 and a gateway that answers 504 every time. The request goes out three times, with retriesLeft at 2, 1 and 0. On the third answer the condition for giving up holds, so the error body is read and the exception thrown is the same kind as today, starting with "(GatewayTimeout)" and carrying the text of the last reply. With a 500 and the same setting there is one send and an immediate exception.

The connection case ends the same way. The catch clause has a filter on retriesLeft, so while tries remain the exception is logged and swallowed, and on the last one the filter is false and the original HttpRequestException leaves the method with its own type and stack. I use a filter rather than catching and rethrowing because it leaves the final failure untouched, and with the default of 0 the clause never matches at all.

An error reported inside a successful HTTP body is not part of this. Such a reply counts as a success here, leaves the loop, and is judged later by the code that follows. The request id is taken once before the loop, so all attempts of one call share it in the log, and the debug dump of the request appears once per attempt, which is useful when reading what was really sent. The header comment has to mention the repetition too, since it currently describes a single POST.

Tests should use a fake message handler that counts sends. They should pin that the default sends once on a 503, that one retry turns 503 then 200 into a result, that exhausted retries raise the last status error, that a 500 is sent once, and that a failed login or logout is sent once even with retries configured. One more should use a concurrency of 1 and show that a second call gets through while the first is pausing, and another should cancel during the pause and expect no further send.

@@ -1,7 +1,8 @@
 /*
  * Client for the server's JSON-RPC endpoint. Each Get method builds a request DTO carrying the
  * admin domain and the current session, then hands it to RequestAsync. RequestAsync serializes the
- * DTO and POSTs it to the HttpClient's base address while holding a semaphore slot. It then passes
+ * DTO and POSTs it to the HttpClient's base address while holding a semaphore slot. After a
+ * transient failure it repeats the POST of a Get call up to MaxRetries times. It then passes
  * the raw body through ResponseInterceptor when one is set, deserializes it and throws on the
  * first reported error. LoginAsync must complete first, because it stores the session token that
  * the other requests read; LogoutAsync sends that token and then clears it.
@@ -67,6 +68,13 @@
         /// returns is deserialized instead. It runs after the semaphore slot is released.
         /// </summary>
         public Func<Type, string, string> ResponseInterceptor { get; set; }
+        /// <summary>
+        /// How many times a Get call is sent again after a transient failure, which is a 502, 503
+        /// or 504 status or an HttpRequestException. There is a pause of one second before each
+        /// repeat. The default 0, like any negative value, sends every request once. Login and
+        /// logout are never repeated.
+        /// </summary>
+        public int MaxRetries { get; set; }
 
         public async Task<AvailableInterfacesResponse> GetAvailableInterfacesAsync(
             string device,
@@ -163,7 +171,9 @@
 
         public async Task<LoginResponse> LoginAsync(CancellationToken cancellationToken = default) {
             var r = new LoginRequest(username, password);
-            var response = await RequestAsync<LoginResponse>(r, cancellationToken);
+            // Not repeated: if only the reply was lost, a second login could leave an unused
+            // session open on the server.
+            var response = await RequestAsync<LoginResponse>(r, cancellationToken, canRetry: false);
             // Set only after RequestAsync returns without throwing, so a failed login keeps the
             // previous session.
             session = response.Session;
@@ -172,7 +182,8 @@
 
         public async Task<LogoutResponse> LogoutAsync(CancellationToken cancellationToken = default) {
             var r = new LogoutRequest(session);
-            var response = await RequestAsync<LogoutResponse>(r, cancellationToken);
+            // Not repeated: if only the reply was lost, the token may already be invalid.
+            var response = await RequestAsync<LogoutResponse>(r, cancellationToken, canRetry: false);
             // Cleared only on success; if logout throws, the old token stays set and later
             // requests still send it.
             session = null;
@@ -253,7 +264,19 @@
             }
         }
 
-        private async Task<T> RequestAsync<T>(Request dto, CancellationToken cancellationToken)
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Bad gateway, service unavailable and gateway timeout are expected to pass by themselves;
+        /// any other status would most likely come back unchanged.
+        /// </summary>
+        private static bool IsTransient(HttpResponseMessage response) {
+            var status = (int) response.StatusCode;
+            return status == 502 || status == 503 || status == 504;
+        }
+
+        private async Task<T> RequestAsync<T>(Request dto, CancellationToken cancellationToken,
+            bool canRetry = true)
             where T : IResponseDto {
             // The same id tags every log line of this call, including the content reads.
             var requestId = GetContextId();
@@ -261,35 +284,50 @@
             var jsonFormat = log.IsDebugEnabled ? Formatting.Indented : Formatting.None;
             var requestBody = JsonContent.Serialize(dto, jsonFormat);
 
-            // An empty relative URI makes the POST go to the HttpClient's BaseAddress itself, the
-            // /jsonrpc endpoint set up by HttpClientFactory.
-            var request = new HttpRequestMessage(HttpMethod.Post,
-                string.Empty) {Content = new JsonContent(requestBody)};
-            // Acquired before the try block, so the finally releases only a slot that was actually
-            // taken; cancellation while waiting throws with no slot held.
-            await requestSemaphore.WaitAsync(cancellationToken);
-
+            var retriesLeft = canRetry ? MaxRetries : 0;
             string responseBody;
 
-            try {
-                LogDto(requestId, "Request", dto);
-                using (var response = await httpClient.SendAsync(request, cancellationToken)) {
-                    // A non-success HTTP status throws with the status code and whatever body
-                    // could be read. Errors reported inside a successful body are checked later by
-                    // HandleResponse.
-                    if (!response.IsSuccessStatusCode) {
-                        var error = await GetErrorResponse(response, requestId);
-                        var statusCode = response.StatusCode;
-                        throw new InvalidOperationException($"({statusCode})\n{error}");
+            while (true) {
+                // Built for every attempt, because HttpClient refuses to send a message twice. An
+                // empty relative URI makes the POST go to the HttpClient's BaseAddress itself, the
+                // /jsonrpc endpoint set up by HttpClientFactory.
+                var request = new HttpRequestMessage(HttpMethod.Post,
+                    string.Empty) {Content = new JsonContent(requestBody)};
+                // Acquired before the try block, so the finally releases only a slot that was
+                // actually taken; cancellation while waiting throws with no slot held.
+                await requestSemaphore.WaitAsync(cancellationToken);
+
+                try {
+                    LogDto(requestId, "Request", dto);
+                    using (var response = await httpClient.SendAsync(request, cancellationToken)) {
+                        if (response.IsSuccessStatusCode) {
+                            responseBody = await ReadContentAsync(response, requestId);
+                            break;
+                        }
+
+                        // A non-success HTTP status that is not retried throws with the status code
+                        // and whatever body could be read. Errors reported inside a successful body
+                        // are checked later by HandleResponse.
+                        if (retriesLeft <= 0 || !IsTransient(response)) {
+                            var error = await GetErrorResponse(response, requestId);
+                            var statusCode = response.StatusCode;
+                            throw new InvalidOperationException($"({statusCode})\n{error}");
+                        }
+
+                        log.Warn($"[{requestId}] {response.StatusCode}, retries left: {retriesLeft}");
                     }
-
-                    responseBody = await ReadContentAsync(response, requestId);
                 }
-            }
-            finally {
-                // Released once the body is read or the call has failed, so interception,
-                // deserialization and error checks do not hold a slot.
-                requestSemaphore.Release();
+                catch (HttpRequestException e) when (retriesLeft > 0) {
+                    log.Warn($"[{requestId}] Request failed, retries left: {retriesLeft}", e);
+                }
+                finally {
+                    // Released once the body is read or the attempt has failed, so the pause before
+                    // a retry, interception, deserialization and error checks do not hold a slot.
+                    requestSemaphore.Release();
+                }
+
+                retriesLeft--;
+                await Task.Delay(RetryDelayMilliseconds, cancellationToken);
             }
 
             if (ResponseInterceptor != null) {
